A customer's evaluation script is read once, when the customer starts, and never again. If the player switches language mid-game, customers already in the scene keep speaking the old language, even though they now report the new language's script path. Designers tuning the Lua criteria also have to restart play mode to see any change. Customers should pick up the current language's script when the language changes. In the editor they should also pick up a saved script file, without losing their excitement or budget. A broken or missing file must not stop a customer that already works.

Today, Start does two unrelated jobs at once. It rolls the customer's excitement with UnityEngine.Random.Range(0.8f, 1.4f). It then builds the whole MoonSharp interpreter: the random and sys helper tables, the empty criteria table, the addCriteria binding, the language-specific file read through File.ReadAllText(scriptPath), the shared evaluatePainting function, the PaintingScore registration and the script's initialize. Nothing ever builds the interpreter again. Update holds only an empty if(!Application.isPlaying) block.

The scriptPath getter is evaluated live. It concatenates TranslationStore.Instance.currentKey every time it is read, while the interpreter still holds the file read at Start. After a language switch the two disagree. Take a customer spawned while the key was, say, "en", then the player switches to "de". scriptPath now contains /CES/de/, but EvaluatePainting still returns dialogue from the English criteria and bidDialogue tables. The program's language tests already expect the dialogue returned by EvaluatePainting to appear in the file at scriptPath. That expectation only holds if the interpreter follows the key.

The second need is iteration speed. A designer who changes a threshold in a criteria file sees nothing until play mode restarts and the customer respawns. Rebuilding the same interpreter when the file's write time changes fixes that. It is the same operation as the language case, only with a different trigger.

I separate the two jobs in Start. Start keeps the excitement roll and then calls a new private method that holds the interpreter construction exactly as it is now, starting from paintingEvalScript = new Script(). The build order stays the same, so scripts see the same globals in the same sequence. The method is reachable again without re-rolling excitement. Budget is a public field the interpreter never touches, so a rebuild leaves it alone too.

I considered doing the language check inside EvaluatePainting, right before the Lua call. That would catch the switch lazily. But it would make the first evaluation after a switch pay for a full rebuild, and it could not serve the file-save trigger, which has nothing to do with evaluation. Update is the natural place, and the empty method is already there. I leave the empty isPlaying block as it stands.

The language check is a plain string comparison of TranslationStore.Instance.currentKey against the key recorded at the last load. It is cheap and allocates nothing, so it can run every frame for every customer. I deliberately avoid comparing scriptPath itself each frame, because the getter concatenates five strings and would create garbage per customer per frame.

The file check is different. File.GetLastWriteTime touches the disk, so it runs only when Application.isEditor is true and the new inspector toggle is on. It is also throttled with Time.unscaledTime against a next-check time that advances by a configurable interval, defaulting to one second. Using unscaled time means a paused game, with timeScale at zero, still notices saves. When the language has already changed, the file check is skipped because a rebuild is coming anyway.

To know what changed, the load records two things right after the script file runs: the language key and File.GetLastWriteTime of the path it read. I capture scriptPath into a local once there, so the file read and the timestamp refer to the same path even if the key changes in between.

The main hazard is a rebuild that fails. A designer saving a half-written file produces a syntax error from DoString. A language without its own file throws an IOException from ReadAllText; FileNotFoundException and DirectoryNotFoundException both derive from it. The load assigns paintingEvalScript = new Script() as its first step, and AddCriteria must run its DoString against that same field, so the field cannot simply be built aside. Instead, the public reload method keeps a reference to the previous interpreter. It catches InterpreterException, the MoonSharp base type for syntax and runtime errors, and IOException, and restores the previous interpreter when either occurs. The old interpreter's criteria table is untouched by the failed attempt, so the customer keeps evaluating exactly as before.

After a failure I still record the current key and the file's current write time. Otherwise a broken file would be retried every interval, and a missing language file would be retried every frame, each time logging the same warning. With both recorded, the next attempt happens only when the file is saved again or the language changes again. File.GetLastWriteTime does not throw for a missing file; it returns a fixed sentinel date, so this bookkeeping is safe in the missing-file case as well. The warning carries the path and the exception message so the designer sees what broke.

Start itself keeps its current behaviour on failure: an unreadable file at startup throws from Start as it does now. There is one follow-on. If Start fails after assigning the new Script but before the file has run, the recorded key is still null, so Update sees a "language change" and tries once through the guarded reload. The catch then records the key and stops further attempts. Update also returns early while paintingEvalScript is null, which covers a component whose Start has not run.

A rebuild calls the script's initialize again on a fresh interpreter, which is what a script author would expect from a clean load. It also registers PaintingScore again; UserData.RegisterType is safe to repeat. The fame global is set on every EvaluatePainting call, so a rebuilt interpreter loses nothing there.

The header comment says Start builds the interpreter; that becomes false, so I rewrite it to name the load method and to describe when Update rebuilds. The new inspector fields get tooltips in the same TooltipAttribute style as budget and fameGainFactor.

A test should set the language to one key, start a customer, switch the key to "de", and let a frame pass. It should then assert that EvaluatePainting's dialogue appears in File.ReadAllText(customer.scriptPath), and that excitement equals its value before the switch. Another case should point the key at a folder with no script and assert that the customer still returns a result from the previous language rather than throwing.

@@ -1,9 +1,11 @@
 /*
  * Holds a customer's faction, budget and excitement, and evaluates paintings with a Lua script run
- * through MoonSharp. Start builds the interpreter in a fixed order: helper tables, an empty
- * criteria table and the addCriteria binding, then the language-specific script file, then the
- * shared evaluatePainting function, and finally the script's initialize. EvaluatePainting passes a
- * painting's score to that Lua function and scales the returned bid by fame.
+ * through MoonSharp. LoadEvaluationScript builds the interpreter in a fixed order: helper tables, an
+ * empty criteria table and the addCriteria binding, then the language-specific script file, then the
+ * shared evaluatePainting function, and finally the script's initialize. Start rolls excitement and
+ * loads the script once; Update rebuilds it when the language changes, and in the editor when the
+ * file is saved. EvaluatePainting passes a painting's score to that Lua function and scales the
+ * returned bid by fame.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
 	[TooltipAttribute("Base fame gain is 0.05 (max fame is 1)")]
 	public float fameGainFactor = 1;
 	public string paintEvalScriptName = "StrokePleb.lua";
+	[TooltipAttribute("Rebuild the evaluation script when its file is saved while playing in the editor")]
+	public bool reloadScriptOnChange = true;
+	[TooltipAttribute("Seconds between checks of the script file for changes (editor only)")]
+	public float scriptCheckInterval = 1f;
 	public AnimationCurve famePriceCurve = new AnimationCurve () { keys = new Keyframe[] {
 			new Keyframe () { value = 1f, time = 0 },
 			new Keyframe () { value = 2f, time = 1 },
@@ -38,11 +44,25 @@
 	}
 
 	Script paintingEvalScript;
+	// Language key and file write time of the last load attempt, used by Update to notice when
+	// either changes.
+	string loadedLanguageKey;
+	DateTime loadedScriptWriteTime;
+	float nextScriptCheckTime;
 
 	void Start ()
 	{
 		
 		excitement = UnityEngine.Random.Range( 0.8f, 1.4f );
+		LoadEvaluationScript();
+	}
+
+	/// <summary>
+	/// Builds a fresh interpreter from the script file for the current language. Called from Start
+	/// and again on reload; it does not touch excitement or budget.
+	/// </summary>
+	void LoadEvaluationScript ()
+	{
 		paintingEvalScript = new Script();
 		Table randomLib = new Table(paintingEvalScript);
 		// intrange maps to the int overload, whose upper bound is exclusive; that is why the Lua
@@ -61,7 +81,10 @@
 
 		paintingEvalScript.Globals["addCriteria"] = (Action<string, string[] >)AddCriteria;
 
-		paintingEvalScript.DoString(File.ReadAllText(scriptPath));
+		string path = scriptPath;
+		paintingEvalScript.DoString(File.ReadAllText(path));
+		loadedLanguageKey = TranslationStore.Instance.currentKey;
+		loadedScriptWriteTime = File.GetLastWriteTime(path);
 		// A criterion whose func returns true counts as a failure, and any failure means no
 		// purchase and a bid of 0. Otherwise bid = basePrice × (1 + average valueFunc / (0.1 ×
 		// count)): two criteria averaging 0.3 give 2.5 times the base price. The loaded script
@@ -108,6 +131,45 @@
     void Update() {
         if(!Application.isPlaying) {
         }
+        if(paintingEvalScript == null) {
+            return;
+        }
+        // A language switch always rebuilds the script so dialogue follows the new language; file
+        // saves are only polled in the editor, and at most once per scriptCheckInterval.
+        bool languageChanged = TranslationStore.Instance.currentKey != loadedLanguageKey;
+        bool fileChanged = false;
+        if(!languageChanged && reloadScriptOnChange && Application.isEditor && Time.unscaledTime >= nextScriptCheckTime) {
+            nextScriptCheckTime = Time.unscaledTime + scriptCheckInterval;
+            fileChanged = File.GetLastWriteTime(scriptPath) != loadedScriptWriteTime;
+        }
+        if(languageChanged || fileChanged) {
+            ReloadEvaluationScript();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the evaluation script from the file for the current language, keeping excitement
+    /// and budget. If the new script cannot be read or run, the previous interpreter stays in use
+    /// and a warning is logged, so a half-saved or missing file does not break a working customer.
+    /// </summary>
+    public void ReloadEvaluationScript() {
+        Script previous = paintingEvalScript;
+        try {
+            LoadEvaluationScript();
+            Debug.Log("Reloaded " + scriptPath);
+        } catch(InterpreterException e) {
+            OnReloadFailed(previous, e);
+        } catch(IOException e) {
+            OnReloadFailed(previous, e);
+        }
+    }
+
+    void OnReloadFailed(Script previous, Exception e) {
+        paintingEvalScript = previous;
+        // Remember what was attempted, so the same broken file is not retried until it changes again.
+        loadedLanguageKey = TranslationStore.Instance.currentKey;
+        loadedScriptWriteTime = File.GetLastWriteTime(scriptPath);
+        Debug.LogWarning("Could not reload " + scriptPath + ": " + e.Message);
     }
 
     /// <summary>
